Calendar timelines show every event on a calendar, including meetings the account owner has declined. A declined meeting then looks exactly like one the user is attending, which clutters the timeline and misrepresents how the time was spent. Callers cannot filter these events out themselves, because the events handed back carry nothing about the user's own response.

Callers should be able to ask for declined events to be left out, and each returned event should say how the user responded to it. Existing callers must see no change in what they get.

Today `GetCalendarEventsAsync` walks every page of each calendar's events and maps each `Event` through `ToCalendarEvent`. That copies the id, summary, location, description, the all-day flag and the two times. Nothing about attendees survives the mapping. The API does say whether the signed-in account accepted, declined or has not answered: the attendee entry whose `Self` is true holds it in `ResponseStatus`. Because that information is dropped here, no caller further up can ever tell a declined meeting from an accepted one.

The request has no filter for the account's own response. So declined events can only be removed after a page comes back, on the client side. I will do that inside the paging loop, with a `Where` placed before the existing `Select(ToCalendarEvent)`. The filter is controlled by a new optional parameter, `includeDeclined`, which defaults to true. The existing call passes five arguments positionally, so it compiles unchanged and still gets every event. That matters because the timeline service sits between this method and the user and probably decides on its own whether to hide declined meetings. That decision belongs to the service, not to this helper.

I also considered leaving out the parameter and only exposing the response on `CalendarEvent`, so callers would filter afterwards. That works, but declined events would then be built into `CalendarEvent` objects only to be thrown away again. Doing the filtering where the events are read also keeps the caller simple. I still expose the response, because there is real value in it beyond filtering. A tentative or unanswered invitation is useful to show differently, and a plain `IsDeclined` flag would lose that distinction. So `CalendarEvent` gets a string `ResponseStatus` that carries the API's own values: "accepted", "tentative", "declined" or "needsAction". It is null when the account is not among the attendees.

One small private helper, `SelfResponseStatus`, finds the attendee marked `Self == true` and returns its response. A second, `IsDeclined`, compares that result to "declined". `Self` is a nullable bool in the client library, so the comparison is `== true` rather than a plain truth test. `Attendees` is null for events that have no guest list, such as a reminder someone puts on their own calendar. The null-conditional operators turn that case into a null response. A null response never equals "declined", so those events are always kept. That is the right result, because the user is obviously attending their own appointment.

Take an example. An event comes back with two attendees: the organiser, whose response is "accepted", and the account itself, with `Self` true and `ResponseStatus` "declined". Under the present lines it appears in the group like any other event. Under the new lines, with the default, it still appears, and its `ResponseStatus` is now "declined". If `includeDeclined` is false, it is dropped before mapping. Now take an event with no `Attendees` at all. Today it is kept. Afterwards it is kept in both modes, with `ResponseStatus` null.

Paging is unaffected. The loop's condition looks only at `page.NextPageToken`, not at how many items survived. So if every event on a page is declined, the filtered page is simply empty and the next page is still requested. The filter runs per page, after `ExecuteAsync`, so the request parameters `TimeMin`, `TimeMax`, `SingleEvents` and `PageToken` stay exactly as they are. With `SingleEvents` set, each occurrence of a recurring meeting is its own item with its own attendee list. That means declining one occurrence hides only that occurrence, which is what a user would expect.

The organiser case deserves a thought. When the account created the meeting, its attendee entry usually carries `Self` true and an "accepted" response, so the meeting is kept. If the organiser is not listed among the attendees at all, the response is null and the meeting is kept as well. Either way nothing the user owns disappears unexpectedly.

Several comments have to change along with the code. The file's header comment describes fetching "every page of that calendar's events", and the method's summary says the group holds its events from every page. Both need to mention that declined events can now be left out. `CalendarEvent`'s new property gets a summary listing the possible values and the null case, since callers will compare against those strings.

A test should pin down four things. First, with the default, an event whose `Self` attendee declined is returned and carries "declined". Second, with `includeDeclined` false, that same event is absent while an accepted one and an attendee-less one remain. Third, `ResponseStatus` is null when `Attendees` is null, and also when it is non-empty but has no `Self` entry. Fourth, across a page whose items are all declined, the following page's events still arrive.

Nothing else in the file needs to move. The calendar title and colour lookup, the palette, `GetCalendarListAsync`, `GetColorsAsync` and the time conversions are untouched. No stored format or setting changes either: the new parameter is optional and the new property is only added to an in-memory result type.

@@ -2,7 +2,8 @@
  * Reads Google calendars through the client library. GetCalendarEventsAsync takes the range, the
  * calendar ids and a colour palette that the caller gets beforehand from GetColorsAsync. For each
  * calendar in turn, it fetches the list entry for the title and colour id, then every page of that
- * calendar's events. GetCalendarListAsync separately gathers all pages of the account's calendar
+ * calendar's events, optionally leaving out the ones the account has declined. Each event carries
+ * the account's own response. GetCalendarListAsync separately gathers all pages of the account's calendar
  * list into one object. All paging follows NextPageToken until the service returns none.
  */
 using System.Globalization;
@@ -17,9 +18,11 @@
     /// <summary>
     /// A group for each requested calendar, with its title, its colour from the account's palette,
     /// and its events that overlap from..to, recurring ones as single instances, from every page.
+    /// When includeDeclined is false, events that the account's own attendee entry has declined are
+    /// left out; by default they are kept.
     /// </summary>
     public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(CalendarService service, DateTime from, DateTime to,
-        string[] calendarIds, IDictionary<string, ColorDefinition> colors)
+        string[] calendarIds, IDictionary<string, ColorDefinition> colors, bool includeDeclined = true)
     {
         var groups = new List<CalendarEventGroup>();
         foreach (var calendarId in calendarIds)
@@ -37,7 +40,12 @@
                 request.SingleEvents = true;
                 request.PageToken = pageToken;
                 var page = await request.ExecuteAsync().ConfigureAwait(false);
-                calendarEvents.AddRange(page.Items.Select(ToCalendarEvent));
+                // The list request cannot filter by the account's own response, so declined events
+                // are dropped here, page by page. Paging still follows the token, even when a page
+                // ends up empty.
+                calendarEvents.AddRange(page.Items
+                    .Where(item => includeDeclined || !IsDeclined(item))
+                    .Select(ToCalendarEvent));
                 pageToken = page.NextPageToken;
             } while (pageToken != null);
 
@@ -81,6 +89,13 @@
     /// </summary>
     private static string Rfc3339(DateTime time) => new DateTimeOffset(time).ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
 
+    // The account's own response, from the attendee entry marked Self. Events without attendees,
+    // such as ones only on the account's own calendar, have no such entry and give null.
+    private static string SelfResponseStatus(Event item) =>
+        item.Attendees?.FirstOrDefault(attendee => attendee.Self == true)?.ResponseStatus;
+
+    private static bool IsDeclined(Event item) => SelfResponseStatus(item) == "declined";
+
     private static CalendarEvent ToCalendarEvent(Event item) => new()
     {
         Id = item.Id,
@@ -89,7 +104,8 @@
         Description = item.Description,
         IsAllDay = item.Start.Date != null,
         StartTime = ToLocalTime(item.Start),
-        EndTime = ToLocalTime(item.End)
+        EndTime = ToLocalTime(item.End),
+        ResponseStatus = SelfResponseStatus(item)
     };
 
     // An all-day event's date is taken as local midnight.
@@ -116,4 +132,10 @@
     public bool IsAllDay { get; set; }
     public DateTimeOffset StartTime { get; set; }
     public DateTimeOffset EndTime { get; set; }
+
+    /// <summary>
+    /// The account's own response to the event: "accepted", "tentative", "declined" or
+    /// "needsAction", or null when the account is not among the attendees.
+    /// </summary>
+    public string ResponseStatus { get; set; }
 }
